When BalanceInquiry() or QueryLoyalty() fails because the backend refuses to start the request, the terminal still regards that blocking request as running, although no answer will ever come. A later answer of the same type can then be taken for the abandoned call. A failed start should leave no blocking request marked as running, and callers should still get the same exception.

Both BalanceInquiry and QueryLoyalty begin by storing their type in RunningSyncRequest, then call the backend inside a try block. If that call throws, the catch block logs the failure, logs the exit and rethrows. It never touches RunningSyncRequest. The method leaves before it reaches WaitCommandComplete, so nothing further down in the call can put the value right either. The marker claims that a thread is waiting when none is.

That matters because the completion side probably uses RunningSyncRequest to choose between waking a blocked caller and raising the public event. Suppose the backend throws a TimException with ApiFunctionDisallowed from BalanceInquiryAsync. Under the present lines BalanceInquiry() throws it and RunningSyncRequest stays at RequestTypes.BalanceInquiry. If the application then starts an event-based balance inquiry, its answer probably goes to the absent waiter, so the event is not raised and a signal may be left over for the next blocking call. With the new behaviour the same exception reaches the caller, but RunningSyncRequest is RequestTypes.NoRequest by the time it does.

Resetting the value separately in each catch block would cure the symptom. I prefer one private start routine, because the two sequences are identical apart from the request type, the method name in the log and the backend call itself, and the same omission sits in both. The routine takes those three things, sets the marker, makes the call and removes the marker if the call throws. A finally block would be wrong here: after a successful start the marker has to survive until the answer arrives. Other blocking requests may have similar start sequences of their own; those still have to be checked separately, and I leave them alone.

The order of steps is worth keeping. The marker must be set before the backend call, since an answer could arrive on another thread before that call returns. The entry, failure and exit log texts stay as they are, with the method name passed in, and the caught exception is rethrown as the same object, so a caller that inspects the ResultCode of a TimException sees no difference. A successful QueryLoyalty(true, "Points") still passes both arguments unchanged to the backend and goes on to the wait with RunningSyncRequest at RequestTypes.QueryLoyalty, exactly as now. This does not make overlapping blocking calls from two threads safe; the second one already replaces the marker on entry, and that is a separate matter.

A test should let the backend throw on start for each of the two methods, assert that the original exception comes out, and then start the event-based form with a working backend and assert that its completion event is raised. A blocking call after a failed start should also wait for and return its own answer. A plain successful call of each method guards against the marker being removed too early.

@@ -683,15 +683,7 @@
 		/// up to 12 minutes, throw a stored error or return and clear lastBalanceInquiryResponse.
 		/// </summary>
 		public BalanceInquiryResponse BalanceInquiry() {
-			RunningSyncRequest = RequestTypes.BalanceInquiry;
-			logger.entering(CLASS_NAME, "BalanceInquiry");
-			try {
-				backend.BalanceInquiryAsync();
-			} catch (System.Exception nException) {
-				logger.log(Level.SEVERE, "BalanceInquiry Failed", nException);
-				logger.exiting(CLASS_NAME, "BalanceInquiry");
-				throw nException;
-			}
+			StartSyncRequest(RequestTypes.BalanceInquiry, "BalanceInquiry", () => backend.BalanceInquiryAsync());
 
 			if (!WaitCommandComplete(720000)) {
 				logger.log(Level.SEVERE, "BalanceInquiry Timeout", "WaitCommandComplete");
@@ -805,15 +797,7 @@
 		/// backend, and the card data reported by notifyQueryLoyaltyCompleted is returned.
 		/// </summary>
 		public CardData QueryLoyalty(bool retainCard, String loyaltyInfoType) {
-			RunningSyncRequest = RequestTypes.QueryLoyalty;
-			logger.entering(CLASS_NAME, "QueryLoyalty");
-			try {
-				backend.QueryLoyaltyAsync(retainCard, loyaltyInfoType);
-			} catch (System.Exception nException) {
-				logger.log(Level.SEVERE, "QueryLoyalty Failed", nException);
-				logger.exiting(CLASS_NAME, "QueryLoyalty");
-				throw nException;
-			}
+			StartSyncRequest(RequestTypes.QueryLoyalty, "QueryLoyalty", () => backend.QueryLoyaltyAsync(retainCard, loyaltyInfoType));
 
 			if (!WaitCommandComplete(720000)) {
 				logger.log(Level.SEVERE, "QueryLoyalty Timeout", "WaitCommandComplete");
@@ -927,6 +911,25 @@
 		#region Async-Helper-Functions
 
 		/// <summary>
+		/// Marks a blocking request as running and makes the backend call that starts it. If that
+		/// call throws, the mark is removed again before the exception is passed on.
+		/// </summary>
+		private void StartSyncRequest(RequestTypes type, string methodName, System.Action startRequest) {
+			// Set before the backend call, because the answer may arrive on another thread.
+			RunningSyncRequest = type;
+			logger.entering(CLASS_NAME, methodName);
+			try {
+				startRequest();
+			} catch (System.Exception nException) {
+				logger.log(Level.SEVERE, methodName + " Failed", nException);
+				// Nobody will wait for this request, so no later answer may be matched to it.
+				RunningSyncRequest = RequestTypes.NoRequest;
+				logger.exiting(CLASS_NAME, methodName);
+				throw nException;
+			}
+		}
+
+		/// <summary>
 		/// Blocks the calling thread until a notify method calls CommandCompleted or timeout
 		/// milliseconds pass. Returns true only when the signal arrived in time, and false on
 		/// timeout or when the wait itself throws.
